The UI stack can only be left one level at a time. When several levels are stacked, a screen that wants to return to an earlier one must know how many levels lie between and go back once for each, and every level passed is switched on again on its way to being closed.

Let a caller return straight to the level that holds a given screen, or that was opened with a given group. The levels between should stay out of view. A caller should be able to ask beforehand whether there is such a way back, and be told whether it was taken. Going back a single level must behave as it does now.

The stack has a way up of any height but only one way down. StackToUI opens a new level over the current one as often as it is called, while StackBack takes its target as `_stack[_stack.Count - 2]`, always the level directly below the top. Nothing in its signature lets a caller say where it wants to end up.

The data for a better answer is already half there. Each StackLevel has a `Root`, the element it was opened with, next to the list of screens it shows. StackBack reads only `Shown` of the two levels it touches and never asks what a level was opened with. So a level already has an identity, but going back makes no use of it.

Calling StackBack in a loop is the obvious workaround, and it has a cost. Take three levels: M at the bottom, C above it, and on top P together with K, where K sits in `LayerVeryTop`. The first call picks the level of C as `below`, schedules P for hiding, carries K down so that the level holds C and K, and then sets C's game object active if it was inactive and C is not asleep. The second call picks the level of M, schedules C and carries K on. C has been switched on for no reason, and whatever hangs on its activation has run for a screen nobody asked to see.

The loop also makes the caller count. A screen can be reached from different places, so the number of levels above the one it wants is not a constant it can rely on. If the count is one too low, the user lands on an intermediate screen; if it is one too high, the wanted screen is closed as well. Naming the destination removes that guess.

I therefore add `StackBackTo`, which takes an element, finds the level that holds it and closes everything above in one go. The closing itself moves into a private `CloseLevelsAbove`, which receives the index of the level to return to. StackBack keeps its guard for fewer than two levels and passes `_stack.Count - 2`, so both ways down share the same closing code and cannot drift apart.

With the same three levels, `StackBackTo(M)` resolves to index 0. The loop starts at index 2, takes that level off, adds K to the level of M and schedules P for hiding; then at index 1 it takes off the level of C and schedules C. Only afterwards does the reactivation loop run, and it runs over the level of M alone. C goes from put aside to hidden without being set active on the way.

For StackBack the result stays what it is. With `index` equal to `_stack.Count - 2` the loop makes a single pass over the top level, screens outside `LayerVeryTop` go through `HideAtFrameEnd` in the same order, and those inside it end up at the end of the lower level's list. I no longer remove screens from the closing level's own list, because the level has already left the stack. Nothing alters that list during the loop, so the `ToArray` copy is not needed either. Combat results go back through StackBack, and that caller needs no change.

Hiding has to stay at the frame's end in the new way back too. The existing comment gives the reason: a caller attaches what follows the closing to `OnDeActive` after the call returns. If `StackBackTo` hid its screens at once, that habit would work with one method and silently fail with the other. I keep the comment with the line it explains.

Deciding which level holds an element needs some care. A plain screen is simple: it is in `Shown`. A group is different, because `Contains` treats an element with `Children` as standing for several screens, and the list probably holds those children and not the group itself. `Holds` therefore also accepts the level whose `Root` is the element, as long as at least one screen of it is still in the list. Without that last condition, a level whose opening screen has since been hidden would still claim it, and the caller would be brought to a level where the screen does not appear.

I considered matching a group by any of its children in any level, and decided against it. Suppose group G has the screens A and B, and A is now shown in a higher level opened with something else. A loose match would find A up there and take that level for G's. Requiring `Root` to be the group leads to the level that was really opened with G, where B is still waiting.

The search runs from the top downwards, so if an element opened two levels, the nearer one wins. If that is the top level itself, there is nothing to close: for P in the example `LevelOf` gives 2, and 2 is not less than `_stack.Count - 1`, so `CanStackBackTo` answers false. An element that no level holds gives -1 and also answers false, as does null, which has to be caught first because `Contains` reads `Children` of the group it is given.

`StackBackTo` asks the same question before it does anything and returns the answer. A screen can thus use `CanStackBackTo` to decide whether to offer the way back at all, or simply call `StackBackTo` and fall back to something else on false. In the false case no level is touched. I prefer that to quietly going back one level, which would close a screen the caller never meant to leave.

Two things still have to be checked outside this code. Screens in the levels between are inactive when their hiding comes, so the element's own hide has to cope with a screen that was put aside; since StackToUI describes such screens as still shown, it probably does. The focus notice should also be sent once, for the level returned to and for none in between, and a call after the reactivation loop probably does just that.

A test should build three levels with a covering screen on top and return to the lowest. It should pin down that one level is left, that the covering screen is in it, that the middle screen is never activated, and that the closed screens are hidden only once the frame ends. Further cases should cover a group as destination, an element in the top level and an unknown element, both of which must give false and leave the stack as it is, and a plain StackBack from three levels, which must leave two.

@@ -6,15 +6,27 @@
 
 /// <summary>
 /// Shows and hides elements and keeps them in a stack of levels: ShowUI adds to the top level, StackToUI puts
-/// the top level's screens aside under a new level, StackBack returns to them, ChangeToUI starts over.
+/// the top level's screens aside under a new level, StackBack returns to them, StackBackTo returns to a level
+/// further down, ChangeToUI starts over.
 /// Screens sit under one root per UILayer; the focus is the last shown screen of the highest layer.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
 	private class StackLevel
 	{
+		// What the level was opened with, a screen or a group of screens; null for a level nothing opened by name.
 		public UIElement Root;
 		public readonly List<UIElement> Shown = new List<UIElement>();
+
+		/// <summary>
+		/// The element is one of the level's screens, or the group the level was opened with while a screen of it is left.
+		/// </summary>
+		public bool Holds(UIElement element)
+		{
+			if (Shown.Contains(element))
+				return true;
+			return Root == element && Shown.Exists(shown => Contains(element, shown));
+		}
 	}
 
 	public static UIManager Instance { get; private set; }
@@ -108,6 +120,7 @@
 
 	/// <summary>
 	/// Puts the top level's screens aside (their OnHide run, inactive, still shown) and shows this element in a new level.
+	/// StackBack returns to the level put aside, StackBackTo to any level under the top one.
 	/// </summary>
 	public void StackToUI(UIElement element)
 	{
@@ -139,18 +152,44 @@
 	{
 		if (_stack.Count < 2)
 			return;
-		StackLevel top = Top();
-		StackLevel below = _stack[_stack.Count - 2];
-		foreach (UIElement shown in top.Shown.ToArray())
-		{
-			if (shown.Layer == UILayer.LayerVeryTop)
-				continue;
-			// Hidden at the frame's end: a caller hangs what follows the closing on OnDeActive after this call.
-			StartCoroutine(HideAtFrameEnd(shown));
-			top.Shown.Remove(shown);
-		}
-		_stack.Remove(top);
-		below.Shown.AddRange(top.Shown);
+		CloseLevelsAbove(_stack.Count - 2);
+	}
+
+	/// <summary>
+	/// Hides the screens of every level above the one that holds this element (at the frame's end) and brings that
+	/// level back as it was left. The levels between stay out of view on the way.
+	/// False, with nothing changed, when no level under the top one holds the element.
+	/// </summary>
+	public bool StackBackTo(UIElement element)
+	{
+		if (!CanStackBackTo(element))
+			return false;
+		CloseLevelsAbove(LevelOf(element));
+		return true;
+	}
+
+	/// <summary>
+	/// Closes the levels above this index, topmost first, and only then brings back the screens of the level at it.
+	/// </summary>
+	private void CloseLevelsAbove(int index)
+	{
+		StackLevel below = _stack[index];
+		for (int i = _stack.Count - 1; i > index; i--)
+		{
+			StackLevel closing = _stack[i];
+			_stack.RemoveAt(i);
+			foreach (UIElement shown in closing.Shown)
+			{
+				if (shown.Layer == UILayer.LayerVeryTop)
+				{
+					// A covering screen (loading, a mask) outlives the level it came up in.
+					below.Shown.Add(shown);
+					continue;
+				}
+				// Hidden at the frame's end: a caller hangs what follows the closing on OnDeActive after this call.
+				StartCoroutine(HideAtFrameEnd(shown));
+			}
+		}
 		foreach (UIElement shown in below.Shown)
 			if (shown.UiBase != null && !shown.UiBase.gameObject.activeSelf && shown.State != EUiElementState.Sleep)
 				shown.UiBase.gameObject.SetActive(true);
@@ -166,6 +205,17 @@
 	public bool IsFocusElement(UIElement element) => element != null && FocusElement() == element;
 
 	public bool IsElementActive(UIElement element) => element != null && element.Exist;
+
+	/// <summary>
+	/// Whether a level under the top one holds this element, so that StackBackTo has a way back to it.
+	/// </summary>
+	public bool CanStackBackTo(UIElement element)
+	{
+		if (element == null)
+			return false;
+		int level = LevelOf(element);
+		return level >= 0 && level < _stack.Count - 1;
+	}
 
 	public Vector2 MousePosToLocalPos(RectTransform rectTransform)
 	{
@@ -233,5 +283,16 @@
 		return _stack[_stack.Count - 1];
 	}
 
+	/// <summary>
+	/// The index of the highest level that holds this element, -1 for none.
+	/// </summary>
+	private int LevelOf(UIElement element)
+	{
+		for (int i = _stack.Count - 1; i >= 0; i--)
+			if (_stack[i].Holds(element))
+				return i;
+		return -1;
+	}
+
 	private static bool Contains(UIElement group, UIElement element) => group == element || (group.Children != null && Array.IndexOf(group.Children, element) >= 0);
 }
